F1 often opens general help even though a more specific topic is available. A dialog with no topic of its own ignores the topic of the window it was opened over, because the search stops at the dialog. A control or form derived from a class marked with a help topic is treated as having none.

F1 should find the topic in both cases, and so should code that requests help for a control directly. The nearest topic still wins, a class's own topic beats its base class's, and general help remains the fallback when nothing has a topic.

The search for a topic starts at a control and asks each control in turn until one returns something other than null. The step from one control to the next is `control = control.Parent`, and that step is where the first half of the problem lies. A top-level form has no parent, so the loop ends there, whatever window the form was opened over.

Take a form whose topic is "rules" that opens a dialog without a topic, and say the user presses F1 in a text box on that dialog. Under the present lines the loop asks the text box, then any panel around it, then the dialog. The dialog's `Parent` is null, `topicId` is still null, and `ProcessHelpRequest( topicId )` opens help with no topic. The user is plainly in the middle of the "rules" task, and the program has the means to know it.

The second half is in `TopicIdFromObj`. It calls `GetCustomAttributes` with false for inheritance, so only an attribute written on the exact runtime type counts. If a base form carries the topic "rules" and the form on screen derives from it without repeating the attribute, the array comes back empty and the method returns null. The attribute's usage declaration does not forbid inheritance, so it is only this call that turns it off.

Both gaps have the same effect: a topic that exists is missed and general help opens. I treat them as one repair, since fixing only one leaves a dialog that should show a topic still failing whenever the other cause applies.

For the owner step, the obvious managed candidate is `Form.Owner`. I decide against it because it only knows about owners that are themselves forms and were registered as such. A dialog shown with no explicit owner still gets the active window as its native owner, and in an Office add-in the window in between may well be a native one. The native owner relation covers all of these, and the file already climbs native windows in the F1 filter.

The filter's walk uses `GetAncestor` with `GA_PARENT`, which by definition never returns an owner. For a top-level window it returns the desktop, and from there zero. `GetParent` looks tempting because it can return either relation, but it reports an owner only for windows with the popup style, and an ordinary resizable form is not certain to have that. `GetWindow` with `GW_OWNER` answers the question directly, so I add that import next to the existing one.

Asking for the owner first and falling back to the parent gives one rule for every window. A child window has no owner, so `GetWindow` returns zero and the walk goes on to its parent as it does now. An owned top-level window leads to its owner. An unowned one leads to the desktop, which has neither owner nor parent, so the walk ends. I keep this in `GetNextWindow`, so the order of the two questions is decided in one spot.

On top of that sits `FindManagedControl`, which takes a handle and returns the first managed control at or above it, or null. The filter has the same loop inline today, so it can call this instead, and the imports move out of the filter class into the router where both users reach them. A side effect is that F1 in a native popup with no managed wrapper now reaches the managed window that owns it. Today such a popup runs up to the desktop and ends with general help, which is the same fault seen from the other end.

`GetNextControl` ties the managed and native steps together. It prefers `Parent`, so within a form the order of questions stays what it is and the nearest topic still wins. Only when there is no parent does it turn to the native chain. That also helps a managed control hosted in a native window which itself sits inside a managed one, because the fallback follows native parents as well as owners.

One trap is the `Handle` property, which creates the window if it does not exist yet. A help lookup should not do that, so `GetNextControl` checks `IsHandleCreated` and gives up when there is no window. A control without a window has no native owner to find anyway, so for a direct caller passing such a control the search ends where it does now. In the F1 case the message has come to a live window, so the check is not a limit there.

With the new lines the first example runs differently from the dialog on. Its `Parent` is null, its handle exists, `GetWindow` returns the handle of the form underneath, and `Control.FromHandle` turns that into the form. The loop asks the form, gets "rules" and stops. If the owner is a purely native window with nothing managed above it, the walk reaches zero, `GetNextControl` returns null and general help opens as before. Termination is not a worry, as parent and owner chains lead upwards and Windows does not let them form a ring.

For the attribute, passing true is enough. The attribute does not allow multiple use, so when both a base class and a derived class carry it, the runtime returns only the one closest to the actual type. In the second example the array now holds one entry, the base form's "rules". I also write `Inherited = true` into the usage declaration. That is already the default, but the lookup now depends on it, and stating it keeps someone from switching it off without noticing.

Inheritance does shift one result that deserves a conscious decision. A control derived from a marked class and placed on a form with another topic currently falls through to the form's topic; from now on its base class's topic is used. I think that is right, since the control is closer to the user than the form is, and a derived class that needs another topic can declare its own. Existing derived controls should still be checked for a base topic that is too broad for them.

Tests should pin down the order as much as the new reach. An owned dialog without a topic should yield its owner's topic, and one with its own topic should keep it. A derived type should yield the base's topic until it declares one itself. A control without a created handle should end the search with `IsHandleCreated` still false afterwards. The attribute cases need only `TopicIdFromObj` and no window at all, while the owner cases need real forms with handles, because the relation lives in the window system.

@@ -1,9 +1,10 @@
 /*
  * Routes F1 presses to online help. StartListeningToF1 installs an application-wide message filter
  * that catches F1 key-down messages and walks up the native window chain to the nearest managed
- * control. ProcessHelpRequest(Control) then climbs the control's parent chain until a control
- * yields a topic id, either from IHelpTopicProvider or from HelpTopicAttribute. The string
- * overload builds the help URL and opens it in the browser.
+ * control. ProcessHelpRequest(Control) then climbs the control's parent chain, and from a top-level
+ * window goes on to the window that owns it, until a control yields a topic id, either from
+ * IHelpTopicProvider or from HelpTopicAttribute on its class or a base class. The string overload
+ * builds the help URL and opens it in the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
 	public static void ProcessHelpRequest(Control control)
 	{
 		string topicId = null;
-		// If no control in the chain has a topic, topicId stays null and help opens without a
-		// specific topic.
+		// The chain runs through parents and then through owner windows, so a dialog without a
+		// topic uses the one of the window it was opened over. If no control in the chain has a
+		// topic, topicId stays null and help opens without a specific topic.
 		while( control != null )
 		{
 			topicId = GetControlHelpTopicId( control );
@@ -33,7 +35,7 @@
 			{
 				break;
 			}
-			control = control.Parent;
+			control = GetNextControl( control );
 		}
 
 		ProcessHelpRequest( topicId );
@@ -75,16 +77,70 @@
 		ShellUtils.OpenInWebBrowser( helpUrl, false );
 	}
 
+	private const uint GA_PARENT = 1;
+	private const uint GW_OWNER = 4;
+
+	[System.Runtime.InteropServices.DllImport( "user32.dll", ExactSpelling = true )]
+	private static extern IntPtr GetAncestor( IntPtr hwnd, uint gaFlags );
+
+	[System.Runtime.InteropServices.DllImport( "user32.dll", ExactSpelling = true )]
+	private static extern IntPtr GetWindow( IntPtr hwnd, uint uCmd );
+
+	/// <summary>
+	/// Returns the control to ask for a topic after the given one: its parent or, if it has none,
+	/// the nearest managed control further up the native window chain.
+	/// </summary>
+	private static Control GetNextControl( Control control )
+	{
+		if ( control.Parent != null )
+		{
+			return control.Parent;
+		}
+
+		// Reading Handle would create the window of a control that has none yet.
+		if ( !control.IsHandleCreated )
+		{
+			return null;
+		}
+
+		return FindManagedControl( GetNextWindow( control.Handle ) );
+	}
+
+	/// <summary>
+	/// Returns the managed control of the given window or of the nearest window above it,
+	/// or null if there is none.
+	/// </summary>
+	private static Control FindManagedControl( IntPtr hWnd )
+	{
+		while ( hWnd != IntPtr.Zero )
+		{
+			Control control = Control.FromHandle( hWnd );
+			if ( control != null )
+			{
+				return control;
+			}
+			hWnd = GetNextWindow( hWnd );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the owner of a window or, if it has none, its parent.
+	/// </summary>
+	private static IntPtr GetNextWindow( IntPtr hWnd )
+	{
+		// GA_PARENT never returns an owner, and child windows have none, so the owner is asked first.
+		IntPtr owner = GetWindow( hWnd, GW_OWNER );
+		return owner != IntPtr.Zero ? owner : GetAncestor( hWnd, GA_PARENT );
+	}
+
 	/// <summary>
 	/// Handles the F1 key press and routes it to the online help
 	/// of the control that received it.
 	/// </summary>
 	private class F1MessageFilter : IMessageFilter
 	{
-		private const uint GA_PARENT = 1;
-		[System.Runtime.InteropServices.DllImport( "user32.dll", ExactSpelling = true )]
-		private static extern IntPtr GetAncestor( IntPtr hwnd, uint gaFlags );
-
 		bool IMessageFilter.PreFilterMessage( ref Message m )
 		{
 			// ignore any message other than WM_KEYDOWN
@@ -99,19 +155,9 @@
 				return false;
 			}
 
-			// walk up the window hierarchy until a managed control is found
-			IntPtr hWnd = m.HWnd;
-			Control control = Control.FromHandle( hWnd );
-			// F1 can arrive at native child windows that have no managed wrapper. If the walk
-			// reaches the top without finding one, control stays null and general help opens.
-			while ( control == null )
-			{
-				hWnd = GetAncestor( hWnd, GA_PARENT );
-				if ( hWnd == IntPtr.Zero )
-					break;	// anomalous message
-
-				control = Control.FromHandle( hWnd );
-			}
+			// F1 can arrive at native windows that have no managed wrapper. If the walk up the
+			// window hierarchy finds none either, control is null and general help opens.
+			Control control = FindManagedControl( m.HWnd );
 
 			ProcessHelpRequest( control );
 			// Returning true consumes the key press, so the focused control never sees F1 itself.
@@ -122,8 +168,9 @@
 
 /// <summary>
 /// Marks a class with a help topic id, which TopicIdFromObj reads from a control's runtime type.
+/// Derived classes share the topic unless they are marked with their own.
 /// </summary>
-[AttributeUsage( AttributeTargets.Class )]
+[AttributeUsage( AttributeTargets.Class, Inherited = true )]
 internal sealed class HelpTopicAttribute : System.Attribute
 {
 	private string topicId;
@@ -154,8 +201,9 @@
 			return null;
 		}
 
-		// inherit is false, so an attribute on a base class is not found for a derived control.
-		var attrs = (HelpTopicAttribute[])obj.GetType().GetCustomAttributes( typeof( HelpTopicAttribute ), false );
+		// inherit is true, so a derived control gets the topic of its base class. If both are
+		// marked, only the attribute closest to the runtime type is returned.
+		var attrs = (HelpTopicAttribute[])obj.GetType().GetCustomAttributes( typeof( HelpTopicAttribute ), true );
 		if ( attrs.Length == 0 )
 		{
 			return null;
